A document accepts entities, styles, layers and blocks, but only entities and layers can be taken out again. An importer that adds a style or block by mistake, or a cleanup of unused ones, has no way to remove it. Provide a contract for removing styles and blocks that refuses when one is still in use. Document classes that exist today must keep compiling untouched.

IEntityCreate is lopsided. AddToList has overloads for an entity, a style, a layer and a block, while DeleteFromList exists only for an entity and a layer. Code that holds a document through this interface can therefore put a style or a block in and never ask for it back. Whatever wants to tidy up would have to reach for the concrete document class, which defeats the purpose of working through the interface.

The obvious move is two more DeleteFromList overloads directly on IEntityCreate. I decide against it: every class that implements the interface would stop compiling until it gained both methods, and I do not know how many there are. A separate interface, IStyleBlockDelete, leaves IEntityCreate's members exactly as they are and lets a document take up the ability when it is ready. Reaching it by a cast fits the program's habits, since PrimitiveConverter already casts an IEntityDocumentAccess to IEntityCreate. I also keep it independent of IEntityCreate instead of deriving from it, so that overload lookup for the entity and layer calls is not disturbed by the new methods.

The existing deletes return void, but I want a bool here. Styles and blocks are probably referred to by entities, so removing one that is still used would leave entities pointing at something gone. The contract says false means the item is not in the list or is still used, and that the document is then unchanged. The arguments go by value, like the existing deletes, because there is no reason to replace the caller's reference. A document class that already has its own void DeleteFromList for a block would have to change that return type or implement the interface method explicitly when it adopts the interface; this still has to be checked class by class.

Take a document holding blocks A and B, where one entity uses A. Under the present contract AddToList accepts both, and there is no overload meant for taking either out. With the new one, a caller casts the document to IStyleBlockDelete with "as". If the result is null, the document does not support removal and nothing changes for it. Otherwise DeleteFromList(B) returns true and only A remains, DeleteFromList(A) returns false and A stays, and a second DeleteFromList(B) returns false because B is no longer in the list. Styles follow the same rule.

Nothing behaves differently at run time until a document class implements the interface, and that work belongs with those classes. What I can do here is make the route findable, so short summaries on the style and block AddToList overloads and on DeleteFromList point to it. When the first document adopts it, tests should pin down the three outcomes for both kinds: removed, refused because in use, and refused because absent, each time checking the list contents as well as the result. A build of the existing implementers without any change to them confirms the compatibility side.

@@ -190,14 +190,23 @@
 	    /// </summary>
 	    bool AddToList(ref LORDERIAEntity ety);
 	    
+	    /// <summary>
+	    /// A style is removed again through IStyleBlockDelete, if the document implements it.
+	    /// </summary>
 	    bool AddToList(ref LORDERIAStyle stl);
 	    
 	    bool AddToList(ref LORDERIALayer lyr);
 	    
+	    /// <summary>
+	    /// A block is removed again through IStyleBlockDelete, if the document implements it.
+	    /// </summary>
 	    bool AddToList(ref LORDERIABlock blk);
 	    
 	    void SetWriterFileList(ArrayList fileList);
 	    
+	    /// <summary>
+	    /// Only entities and layers are removed here. See IStyleBlockDelete for styles and blocks.
+	    /// </summary>
 	    void DeleteFromList(LORDERIAEntity ety);
 	    
 	    void DeleteFromList(LORDERIALayer ety);
@@ -210,6 +219,29 @@
         /// Called once a reader has finished adding objects to the document.
         /// </summary>
         void ReadComplete();
+    }
+
+    /// <summary>
+    /// Implemented next to IEntityCreate by a document that can also remove styles and blocks.
+    /// Support is optional, so callers cast the document interface and test the result.
+    /// </summary>
+    public interface IStyleBlockDelete
+    {
+        /// <summary>
+        /// Removes a style from the document.
+        /// </summary>
+        /// <param name="stl">Style to remove</param>
+        /// <returns>True if the style was removed. False, with the document unchanged,
+        /// if the style is not in the list or is still used.</returns>
+        bool DeleteFromList(LORDERIAStyle stl);
+
+        /// <summary>
+        /// Removes a block from the document.
+        /// </summary>
+        /// <param name="blk">Block to remove</param>
+        /// <returns>True if the block was removed. False, with the document unchanged,
+        /// if the block is not in the list or is still used.</returns>
+        bool DeleteFromList(LORDERIABlock blk);
     }
     
     /// <summary>
